In training mode, a wrong answer in the color-count puzzle plays the error sound and immediately replaces the grid with a new one. The player never sees which color was actually the most common, so there is nothing to learn from a mistake, and practice is meant to teach. After a wrong answer in training mode, the correct color should stay visibly highlighted on the current grid for a short, adjustable moment before the next grid appears. Button presses during that moment should be ignored. Normal (non-training) play must behave exactly as it does now.

The puzzle builds a grid of 4 × _maxLine dots, shuffles equal numbers of each color, and then recolors one non-answer dot to _answerColor, so the answer color appears _maxLine + 1 times. Each of the four button handlers compares its index with _answerColor and calls either SolvingDone or SolvingError. Both paths end by calling QuizGenerator, so the grid that was just judged is overwritten right away.

In normal play that is fine, because the player is racing the timer and losing hearts. In training mode, MainGameManager._trainingState is true, SolvingError skips the heart loss and the timer reset, and then it still calls QuizGenerator at once. The only feedback is the error sound and _resultRight.RightResultActive(false, false). Nothing on screen shows which color was the right one, so a player who miscounts greens and blues never finds out which they got wrong. That gap is the reason for the change. Training mode exists so the player can learn, and this loop gives them nothing to learn from.

What I want is simple. On a wrong answer in training mode, I keep the current grid, dim every dot that is not the answer color, wait a moment, and then generate the next grid. The dots already carry their color index in _sortArray, and their sprites are the first 4 * _maxLine entries of _colorDotObject. So the highlight needs no new UI. I set the alpha of the non-answer dots' colors to a low value and leave the answer dots at full alpha. QuizGenerator already assigns a fresh Color with alpha 1.0f to every active dot, so the next grid restores full brightness without extra work. Slots beyond dotCount are hidden, so dimming only touches what is on screen.

For the delay I use MonoBehaviour.Invoke with a small private method, RevealDone, that just calls QuizGenerator. I considered invoking QuizGenerator by name directly. But QuizGenerator has to cancel any pending reveal (see below), and a dedicated target keeps the cancel call unambiguous. A coroutine would also work. Invoke and CancelInvoke by string are lighter, and they stay within UnityEngine, which the file already uses. The delay and the dim alpha become two public fields with defaults of 1.0 second and 0.25, so they can be tuned in the inspector like the other public members here. A duration of zero or less falls straight through to QuizGenerator, which gives back today's behaviour if someone wants it.

While the highlight is up, the grid is already settled, and a second press must not count. Without a guard, a player could tap again during the reveal. That would run SolvingError or SolvingDone a second time against the same grid, decrement _answerCount again or bump the score, and start another generation. So I add a private _revealing flag. All four button handlers route through SolvingDone or SolvingError. Putting the early return at the top of those two methods covers every button without touching the four public handlers, whose names the scene wiring probably relies on. I thought about folding the handlers into one shared method that takes the index. That reshapes code that doesn't need to change for this feature, so I leave them alone.

Clearing the flag belongs in QuizGenerator itself, not in RevealDone. QuizGenerator is called from more than one place. The timer controller calls rightQuiz.QuizGenerator() when its time runs out, and the main manager calls init(), which calls QuizGenerator. If either happens during a reveal, the new grid must end the highlight, re-enable input, and stop the pending Invoke from generating a second grid a moment later. So at the top of QuizGenerator I call CancelInvoke("RevealDone") and set _revealing to false. That one spot covers the timer, init, and the normal end of the delay. init needs no change of its own, since it ends in QuizGenerator.

Order matters inside SolvingError. The existing decrement of _answerCount runs before the reveal, and that is fine. _maxLine is only recomputed inside QuizGenerator, so during the reveal it still describes the grid on screen, and 4 * _maxLine is exactly the number of visible dots. _answerColor and _sortArray are likewise untouched until the next generation. The reveal therefore reads a consistent picture of the current puzzle.

The non-training branch keeps its exact sequence: lifeLoss, then _timerController.init(), then QuizGenerator. I move the QuizGenerator call inside that branch and give training mode an else branch that calls RevealAnswer. The sound, the result indicator and the decrement still run for both modes, in the same order as before, so a caller in normal play sees no difference at all.

Take an example. In training mode with _answerCount at 3, _maxLine is 2 + 3/2 = 3, so there are 12 dots. Say the answer is blue (index 1), with four blue dots and eight red, yellow and green dots, one of those colors having only two. The player presses RED. Today, SolvingError plays the error sound, shows the wrong result, lowers _answerCount to 2, and calls QuizGenerator. _maxLine stays 2 + 2/2 = 3, and a brand-new 12-dot grid appears instantly. With the new lines, the same sound, result and decrement happen. Then the eight non-blue dots drop to alpha 0.25 while the four blue dots stay bright. Presses are ignored for one second, and then RevealDone calls QuizGenerator, which clears the flag and draws the next 12-dot grid at full alpha.

Now take the same wrong press outside training mode, with _answerCount at 0. Today and afterwards alike, the decrement is skipped because _answerCount is not above 0. A heart is lost, the timer restarts, and QuizGenerator builds a 2-line, 8-dot grid immediately. _revealing is never set in this mode, so the guards in SolvingDone and SolvingError never trigger.

There is one edge to keep in mind. If the GameObject is deactivated in the middle of a reveal, the pending Invoke probably never fires, and _revealing could stay true. The next round starts through init, which calls QuizGenerator, so the flag is cleared there before any button can be judged. I think that is enough, and it does not need separate handling. If _revealDimAlpha is set to 1, the reveal shows nothing visually but still pauses input for the duration. That is a tuning choice, not a bug.

The header comment describes the flow from buttons to QuizGenerator. I extend it with one sentence about the training-mode highlight so it does not imply that every error regenerates at once. The rest of it stays accurate.

A test should pin down several things. In training mode, a wrong press leaves _sortArray unchanged, dims exactly the dots whose index differs from _answerColor, and regenerates only after the delay. A second press during the delay changes neither _answerCount nor the score. A QuizGenerator call from outside during the delay cancels the pending regeneration, so only one new grid appears. A zero duration regenerates immediately. Outside training mode, a wrong press still costs a heart, restarts the timer and regenerates at once, as it does today.

@@ -3,7 +3,8 @@
  * dot of another color is recolored to the answer color. This makes the answer color appear
  * exactly once more than _maxLine, so it is the most common color. The four button handlers
  * compare their color index with _answerColor. A correct answer raises _answerCount, which
- * enlarges the grid, and an error lowers it.
+ * enlarges the grid, and an error lowers it. In training mode an error first dims every dot but
+ * the answer color for a moment, so the player sees the right answer, before the next grid appears.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
 	private int _answerCount;
 	
 	/// <summary>
+	/// Seconds the correct color stays highlighted after a wrong answer in training mode.
+	/// Zero or less skips the highlight and moves straight to the next grid.
+	/// </summary>
+	public float _revealDuration = 1.0f;
+	
+	/// <summary>
+	/// Alpha given to the dots that are not the answer color while it is highlighted.
+	/// </summary>
+	public float _revealDimAlpha = 0.25f;
+	
+	private bool _revealing;
+	
+	/// <summary>
 	/// 24 slots cover the largest grid: four colors times six lines.
 	/// </summary>
 	public UISprite[] _colorDotObject = new UISprite[24];
@@ -53,6 +67,11 @@
 		int dotCount = 0;
 		int temp = 0;
 		
+		// A new grid ends any training-mode highlight, whether its delay ran out or something else,
+		// such as the timer, asked for the next puzzle first.
+		CancelInvoke("RevealDone");
+		_revealing = false;
+		
 		// The grid grows by one line per two net correct answers, capped at six. For example,
 		// _answerCount 5 gives 2 + 2 = 4 lines, so 16 dots, five of them the answer color.
 		_maxLine = 2 + (_answerCount/2);
@@ -161,6 +180,13 @@
 	
 	private void SolvingDone()
 	{
+		// While the answer is highlighted the grid on screen is already settled, so presses are
+		// ignored until the next grid appears.
+		if(_revealing)
+		{
+			return;
+		}
+		
 		GameObject.Find("SoundController").GetComponent<SoundManager>().SoundEffectPlay();
 		_resultRight.RightResultActive(true, false);
 		
@@ -179,6 +205,12 @@
 	
 	private void SolvingError()
 	{
+		// Same as SolvingDone: no second judgement of a grid that is being revealed.
+		if(_revealing)
+		{
+			return;
+		}
+		
 		GameObject.Find("SoundController").GetComponent<SoundManager>().SoundErrorPlay();
 		_resultRight.RightResultActive(false, false);
 		
@@ -192,8 +224,43 @@
 		{
 			_heartController.lifeLoss();
 			_timerController.init();
-		}
-
+			
+			QuizGenerator();
+		}
+		else
+		{
+			RevealAnswer();
+		}
+	}
+	
+	private void RevealAnswer()
+	{
+		int k = 0;
+		int dotCount = 4 * _maxLine;
+		
+		if(_revealDuration <= 0.0f)
+		{
+			QuizGenerator();
+			return;
+		}
+		
+		_revealing = true;
+		
+		// _maxLine and _sortArray still describe the grid on screen; QuizGenerator restores full
+		// alpha on every dot when it draws the next one.
+		for(k=0; k<dotCount; k++)
+		{
+			if(_sortArray[k] != _answerColor)
+			{
+				_colorDotObject[k].color = new Color(_blockColor[_sortArray[k], 0]/255.0f, _blockColor[_sortArray[k], 1]/255.0f, _blockColor[_sortArray[k], 2]/255.0f, _revealDimAlpha);
+			}
+		}
+		
+		Invoke("RevealDone", _revealDuration);
+	}
+	
+	private void RevealDone()
+	{
 		QuizGenerator();
 	}
 }
